The trail behind the leader does not keep its 8-unit spacing. The gap between segments depends on how far the leader travels per frame: a fast leader, or a slow frame, stretches the chain well past 8 units, and one large move leaves a hole of that whole distance between two segments. Segments should sit 8 units apart along the leader's path whatever its speed or the frame rate. After a large move the chain should lie evenly across the ground covered straight away. Moves under 8 units should still not shift the trail.

The chain is meant to follow the leader at about 8-unit spacing, and the header comment says so. What the loop really does is compare the leader's local position with oldTrailPos, and once the distance reaches 8 it calls UpdateTrail a single time. That call puts the first segment on the recorded point and then records wherever the leader happens to be now. The threshold is 8, but the distance between two recorded points is whatever the leader had covered by the time the check passed.

Since every segment ends up on a recorded point, the gaps between recorded points are the gaps in the chain. So 8 is only a lower limit on the spacing, and the overshoot is baked in on every shift. The truncation to int is not the culprit: for a non-negative distance, a truncated value of at least 8 means the same as a real value of at least 8. The fault lies in recording the leader's position, and in shifting only once however far it moved.

Take a leader moving along x at 3 units per check, starting from a recorded point of 0. Today the check passes at 9, the first segment goes to 0 and 9 is recorded. It passes again at 18, so the first segment goes to 9 and its neighbour to 0: a gap of 9. At 7 units per check it passes first at 14, and the gap becomes 14. The same prefab chain therefore has a different length at different speeds, and a frame rate drop stretches it too.

A large move is worse. If the leader goes from 0 to 40 between two checks, the first segment goes to 0 and 40 is recorded. On the next shift the first segment goes to 40 and the second to 0, leaving a hole of 40 units that then travels down the whole chain. Nothing fills it, because only one shift happens per check.

The cure is to advance the recorded point by exactly one spacing per shift, towards the leader, and to shift once for each whole spacing covered. I count those by flooring the distance divided by segmentSpacing, a constant of 8. The leftover stays between the recorded point and the leader and counts towards the next check. With 3 units per check, the shift at 9 now records 8. At 18 the distance is 10, so the first segment goes to 8 and 16 is recorded. At 24 the distance is exactly 8, the first segment goes to 16, and the gaps are 8 each time.

I considered keeping the single shift and merely recording a point 8 units on. That corrects the overshoot for a slow leader, but a leader covering more than 8 units per check would outrun its recorded point for good, and the chain would fall further and further behind. Several shifts in one check are needed. Interpolating the segments towards their targets would hide the uneven gaps rather than remove them, and would make the segments cut corners off the path.

Vector3.MoveTowards suits the step because it never passes its target, so rounding cannot put the recorded point beyond the leader. When the leader turns between shifts, the step goes from the recorded point straight towards the current position. Between checks I have no better knowledge of the path than a straight line, and consecutive recorded points are still 8 apart on a bend, up to float rounding.

A very long jump deserves care, since the number of shifts grows with the distance and each one walks the whole chain. Once chainSize shifts have run, every segment holds a point from those shifts and everything earlier has been overwritten. So when there are more steps than segments, I first move the recorded point past the surplus in one go and then do only chainSize shifts. With three segments and the jump from 0 to 40 there are 5 steps. The recorded point skips to 16, three shifts follow, and the segments end at 32, 24 and 16 with 40 recorded. That is exactly where five full shifts would have left them.

This does change what a warp looks like. Today the chain stays behind at the old place and is pulled over one shift at a time. Afterwards it lies along the line towards the new position at once, and with enough distance no segment remains at the old place. That follows directly from wanting even spacing. If some part of the game teleports the leader and relies on the trail lingering, that still has to be checked.

UpdateTrail currently mixes the shift with the sprite refresh. I separate them so that several shifts in one check lead to one refresh, made when all segments are in their final places. The refresh keeps its bound and still leaves out the last segment. UpdateTrail itself keeps its present meaning, one shift regardless of distance followed by recording the leader's own position, so anything else in the class that calls it gets the same result. Only the distance-driven path goes through the new stepping.

Several things stay put. The chainSize > 0 condition still guards the whole branch, so an empty chain never reaches the shifting code. A move of 7.9 units floors to zero steps, just as it fails the check today, and doCatchUp is set and cleared under the same condition relative to the recorded point. I leave the spacing as a private constant rather than an Inspector field, because nothing here asks for it to be tunable. The header comment and the remark about truncation both need new wording.

A test should drive the leader at 3 and at 7 units per check and assert that neighbouring segments which have already been shifted are 8 apart within a small tolerance. It should also cover the jump to 40 with three segments, expecting 32, 24 and 16, and the same jump with a longer chain, where the first five segments land at 32, 24, 16, 8 and 0. A last case should show that a move of 7.9 leaves everything where it is.

@@ -1,9 +1,9 @@
 /*
  * Builds a chain of chainSize trail prefabs behind leadObject, linking neighbours through VineBit.
- * The chain shifts along whenever the leader moves 8 or more units from its last recorded
- * position. Each shift moves every segment into the previous segment's place and the first segment
- * into the recorded leader position, so the segments follow the leader's path at about 8-unit
- * spacing.
+ * The chain shifts along once for every 8 units between the leader and the last recorded point of
+ * its path. Each shift moves every segment into the previous segment's place and the first segment
+ * into the recorded point, then moves the recorded point 8 units toward the leader. The segments
+ * therefore keep 8-unit spacing however far the leader moves in one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,10 @@
 		StartCoroutine(DoTrail());
 	}
 
+	// Distance between neighbouring segments, in the local space of the leader's parent.
+	private const float segmentSpacing = 8f;
+
+	// Last recorded point of the leader's path. The first segment moves here on the next shift.
 	private Vector3 oldTrailPos;
 
 	private bool doCatchUp = false;
@@ -73,13 +77,14 @@
 			if(chainSize > 0)//This is the same method that's used for Movement Trails (e.g. for missiles)
 			{
 				Vector3 newShipPos = ship.transform.localPosition;
-				// The distance is truncated to int, so a 7.9 unit move counts as 7 and does not
-				// shift the trail.
-				int dist = (int)Vector3.Distance(newShipPos, oldTrailPos);
-				if(dist >= 8)
+				// Only whole spacings count, so a 7.9 unit move does not shift the trail. What is
+				// left over stays between the recorded point and the leader, and counts toward
+				// the next shift.
+				int steps = Mathf.FloorToInt(Vector3.Distance(newShipPos, oldTrailPos) / segmentSpacing);
+				if(steps > 0)
 				{
 					doCatchUp = false;
-					UpdateTrail();
+					AdvanceTrail(newShipPos, steps);
 				}else if(!doCatchUp)
 				{
 					doCatchUp = true;
@@ -89,7 +94,37 @@
 		}
     }
 
+	// Lays the trail along the straight line from the recorded point toward leadPos, with one
+	// shift for each step of segmentSpacing.
+	private void AdvanceTrail(Vector3 leadPos, int steps)
+	{
+			// chainSize shifts are enough to place every segment anew, so the points of any
+			// earlier steps would be overwritten. A long jump passes over them in one move.
+			if(steps > chainSize)
+			{
+				float skipped = (steps - chainSize) * segmentSpacing;
+				oldTrailPos = Vector3.MoveTowards(oldTrailPos, leadPos, skipped);
+				steps = chainSize;
+			}
+
+			for(int i = 0; i < steps; i++)
+			{
+				ShiftTrail(Vector3.MoveTowards(oldTrailPos, leadPos, segmentSpacing));
+			}
+
+			RefreshSprites();
+	}
+
+	// Shifts the trail once whatever the distance, and records the leader's own position.
 	private void UpdateTrail()
+	{
+			ShiftTrail(ship.transform.localPosition);
+			RefreshSprites();
+	}
+
+	// Moves every segment up by one place, the first one into the recorded point, and records
+	// nextTrailPos for the following shift.
+	private void ShiftTrail(Vector3 nextTrailPos)
 	{
 			// Walks from the tail toward the head so each segment copies its neighbour's position
 			// before that neighbour moves.
@@ -98,9 +133,12 @@
 				shipTrail[i].transform.localPosition = shipTrail[i-1].transform.localPosition;
 			}
 			shipTrail[0].transform.localPosition = oldTrailPos;
-			oldTrailPos = ship.transform.localPosition;
+			oldTrailPos = nextTrailPos;
+	}
 
-
+	// Called once all shifts of a frame are done, so the segments are in their final places.
+	private void RefreshSprites()
+	{
             // Sprites are refreshed on every segment except the last.
             for (int i = 0; i < chainSize - 1; i++)
             {
